Fill can size array fields from its name and length pairs, but List<T> fields get nothing of the kind. A null list becomes an empty list, any length given for it is silently ignored, and a list that is already there is kept exactly as it is. So a component that keeps its sprites or objects in a list cannot be built the way array-based components are: there are no children named after the field, and its null slots are never filled. Lists should follow the same rules as arrays: a length given to Fill sizes them, existing elements are kept, and empty blank-buildable slots get children named field_i.

Fill walks a component's serialized fields and hands each current value to FillValue together with the name and length pairs taken from its params. FillValue has a full branch for arrays. It picks the length from the pairs if the field is named there, otherwise from the existing array, and otherwise 0. It then either returns the old array untouched, or builds a new one that copies the old elements and turns null slots of blank-buildable element types into children named after the field with an index, such as mHeart_0 and mHeart_1. That is how a HeartListManager gets its hearts, and how the ruler sprite data gets RULER_NUM sprites.

Lists get none of this. Further down, after the check that returns any non-null value unchanged, there is a single branch for List<>: a null list becomes Activator.CreateInstance of the list type, and that is all. Three things follow. First, a pair such as ("stars", 3) for a List<tk2dSprite> field is read into the dictionary and never looked at, so the list stays empty and nothing warns about it. Second, a list that already exists, say one a field initializer created, passes the IsNull test and comes back unchanged even if it holds null or destroyed entries. Third, nobody gets children for list slots. The Japanese comment above Fill even says value arrays, strings and lists come empty, which is true of lists only because nothing sizes them.

The cure is for lists to go through the same steps as arrays. The lookup of the length and the handling of one element are the two pieces both containers need, so I'll pull them out. Length takes the field name, the current count and the dictionary, and returns the given length or the current count. FillElement takes one element and returns a Blank child named _name + "_" + index when the element type is blank-buildable and the element is null or destroyed, and otherwise returns the element unchanged. The array branch then reads the same as before but calls these two. Its behaviour does not change: the early return for an unchanged length of a non-blank type stays, the copy up to n stays, and null values are still not written into the new array.

For lists I want a branch right after the array branch, before the "live value is kept" test, because a non-null list has to be looked at too. A small IsList helper carries the existing test, IsGenericType and a generic definition of List<>, so the exact set of types that count as lists stays as it is now. Subclasses of List<T> or other collections are not touched, just as they were not before.

There is one real design choice: should a list be rebuilt like an array, or changed in place? Arrays cannot be resized, so FillValue has no choice there. A list can be, and the instance in the field may well be the one a field initializer made, which other code in the component could already hold a reference to. So I keep the existing instance when there is one, and create a new list only when the field is null. Then I trim from the end while it is longer than n, fix up the slots below the current count in place, and append the rest. It goes through the non-generic IList that List<T> implements, since the element type is known only at run time. System.Collections is already imported.

Appending needs care with value types. IList.Add(null) on a List<int> throws, because the list refuses null for a value type. New slots therefore start from default(T), which I make with Activator.CreateInstance for value types and null for reference types. Blank-buildable types are all classes, so FillElement either turns that null into a child or passes the default through. A List<int> of length 2 becomes [0, 0], just as an int[2] becomes two zeros.

Negative lengths need a decision too. For arrays, Array.CreateInstance already throws ArgumentOutOfRangeException, and I leave that path and its message alone by keeping no extra check in the shared Length helper. For lists, a negative n would make the trimming loop call RemoveAt(-1) once the list is empty, which is a poorer error. So the list branch throws ArgumentOutOfRangeException itself, with the type and field name, before it touches the list.

Take a field List<tk2dSprite> stars that is null, with Fill( c, "stars", 3 ). Today the dictionary holds stars→3, FillValue skips the array branch, sees a null value, and returns an empty List<tk2dSprite>. With the new branch, a new list is made and Length returns 3. Three appends each go through FillElement, which sees tk2dSprite as blank-buildable (a component whose name starts with tk2d) and calls Blank. The list ends with the tk2dSprite components on children stars_0, stars_1 and stars_2 of the component's object, the same shape an array of three would get.

Now take a List<GameObject> items that already holds [g, null], where the second entry is destroyed, and give it no length. Today it is non-null, so it comes back as is, with the dead entry still in it. With the change, n comes from the count, so it is 2. Slot 0 keeps g, and slot 1 is seen as null through IsNull's Unity overload, so a child items_1 is put in its place. The list instance is the same object as before. If a length of 1 were given instead, the dead entry would simply be trimmed away.

Once the list branch runs before the null test, the old List<> branch further down can never be reached, so I delete it instead of leaving dead code. The catch-all branch for other serializable classes stays where it is, and List<T> could never reach it anyway.

What callers see: the array fields used today (mHeart cast to tk2dSpriteController[], and the fields sized on the ruler sprite data and the heart list) follow exactly the same path as before. The same goes for string, plain reference fields and everything Fill(menu) touches that is not a List<>. For list fields, a null list with no length still ends up as an empty list. What changes is that lengths given for lists are now obeyed, and blank slots in existing lists are filled and get children. The task names that difference. Fill's return value, the order in which fields are visited and the naming scheme for children stay the same.

The comments need mending. The header at the top of the file should say that arrays and lists are sized from the pairs given to Fill. The Japanese comment above Fill should say that arrays and lists take their length from _lengths, and that value arrays, lists and strings with no length come empty. The example in Fill about ("crownSprite", 3) should mention lists too. The array branch's own comments stay true, and the new list branch gets a short comment about why it changes the list in place.

A test should pin down these cases. A null List<tk2dSpriteController> with a length of 2 yields two components on children named field_0 and field_1. An existing list keeps its instance and its live elements when it grows, and is trimmed from the end when it shrinks. A List<int> grows with zeros rather than throwing. A negative length for a list throws ArgumentOutOfRangeException. An array field filled with the same pairs gives the same result it gives today.

@@ -4,7 +4,9 @@
  * reflection. Fill walks a component's serialized fields and passes each one to FillValue, which
  * uses IsBlank to decide whether an empty value can be created and Blank to make it: a texture,
  * material or sprite asset, or a child named after the field that carries the component Add put on
- * it. Because Fill keeps every non-null value, callers must Set their links before calling Fill.
+ * it. Arrays and List<T> fields are both sized from the name and length pairs given to Fill, and
+ * their empty blank-buildable slots get children named after the field and index. Because Fill
+ * keeps every non-null value, callers must Set their links before calling Fill.
  */
 using System;
 using System.Collections;
@@ -148,13 +150,14 @@
 		//---------------------------------
 		// 直列化される欄を埋める
 		// 空の絵・文字・音などの部品（GameObject, Transform, TextMesh, tk2d…）は欄の名前の子を作って繋ぐ。
-		// 配列は _lengths で長さを決め（既にある要素は残す）、値の配列・文字列・リストは空で来る。
+		// 配列・リストは _lengths で長さを決め（既にある要素は残す）、長さを言わない値の配列・リストと文字列は空で来る。
 		// ゲームの振る舞いを持つ部品（マネージャー・シーン）は呼ぶ側が繋ぐ。
 		//---------------------------------
 		public static T Fill<T>( T _c, params object[] _lengths ) where T : Component
 		{
 			Dictionary<string, int> lengths = new Dictionary<string, int>();
-			// _lengths holds name and length pairs, e.g. ("crownSprite", 3) sizes that array to 3.
+			// _lengths holds name and length pairs, e.g. ("crownSprite", 3) sizes that array or
+			// List<T> to 3.
 			// An odd trailing entry is ignored, and a repeated name keeps its last length.
 			for( int i = 0; i + 1 < _lengths.Length; i += 2 ){
 				lengths[(string)_lengths[i]] = (int)_lengths[i + 1];
@@ -188,10 +191,7 @@
 			if( _type.IsArray ){
 				Type e = _type.GetElementType();
 				Array old = _value as Array;
-				int n;
-				if( !_lengths.TryGetValue( _name, out n ) ){
-					n = old != null ? old.Length : 0;
-				}
+				int n = Length( _name, old != null ? old.Length : 0, _lengths );
 				// If the length is unchanged and the element type is not blank-buildable, the old
 				// array is returned as it is, e.g. an int[3] with no length given.
 				if( old != null && old.Length == n && !IsBlank( e ) ){
@@ -201,10 +201,7 @@
 				// dropped, and null slots of blank types get children named field_i.
 				Array a = Array.CreateInstance( e, n );
 				for( int i = 0; i < n; i++ ){
-					object v = old != null && i < old.Length ? old.GetValue( i ) : null;
-					if( IsBlank( e ) && IsNull( v ) ){
-						v = Blank( _c, _name + "_" + i, e );
-					}
+					object v = FillElement( _c, _name, i, e, old != null && i < old.Length ? old.GetValue( i ) : null );
 					// Null values are not written, so those slots keep the array's default.
 					if( v != null ){
 						a.SetValue( v, i );
@@ -212,6 +209,32 @@
 				}
 				return a;
 			}
+			// Lists follow the same rule as arrays, but an existing list is resized in place so the
+			// instance already in the field is kept; a null list gets a new one. Extras are removed
+			// from the end, and new slots start from the element type's default.
+			if( IsList( _type ) ){
+				Type e = _type.GetGenericArguments()[0];
+				IList list = _value as IList;
+				if( list == null ){
+					list = (IList)Activator.CreateInstance( _type );
+				}
+				int n = Length( _name, list.Count, _lengths );
+				if( n < 0 ){
+					throw new ArgumentOutOfRangeException( _name, _c.GetType().Name + "." + _name + " cannot have length " + n );
+				}
+				while( list.Count > n ){
+					list.RemoveAt( list.Count - 1 );
+				}
+				for( int i = 0; i < n; i++ ){
+					if( i < list.Count ){
+						list[i] = FillElement( _c, _name, i, e, list[i] );
+					}else{
+						// IList.Add refuses null for a value type, so those start from their default.
+						list.Add( FillElement( _c, _name, i, e, e.IsValueType ? Activator.CreateInstance( e ) : null ) );
+					}
+				}
+				return list;
+			}
 			// A live value is kept; a destroyed Unity object counts as empty and gets replaced.
 			if( !IsNull( _value ) ){
 				return _value;
@@ -221,9 +244,6 @@
 			}
 			if( _type == typeof(string) ){
 				return string.Empty;
-			}
-			if( _type.IsGenericType && _type.GetGenericTypeDefinition() == typeof(List<>) ){
-				return Activator.CreateInstance( _type );
 			}
 			// Other serializable classes with a parameterless constructor get a new instance;
 			// Unity objects, delegates and anything else are returned unchanged.
@@ -231,6 +251,31 @@
 				return Activator.CreateInstance( _type );
 			}
 			return _value;
+		}
+
+		// 長さ: _lengths に名前があればその長さ、無ければ今の長さ
+		static int Length( string _name, int _current, Dictionary<string, int> _lengths )
+		{
+			int n;
+			if( !_lengths.TryGetValue( _name, out n ) ){
+				n = _current;
+			}
+			return n;
+		}
+
+		// 配列・リストの要素一つ: 空の部品なら「欄の名前_番号」の子を作り、それ以外はそのまま
+		static object FillElement( Component _c, string _name, int _index, Type _type, object _value )
+		{
+			if( IsBlank( _type ) && IsNull( _value ) ){
+				return Blank( _c, _name + "_" + _index, _type );
+			}
+			return _value;
+		}
+
+		// Only List<T> itself counts, as before; subclasses and other collections are left alone.
+		static bool IsList( Type _t )
+		{
+			return _t.IsGenericType && _t.GetGenericTypeDefinition() == typeof(List<>);
 		}
 
 		static bool IsNull( object _v )
